A custom table under "frequency" or "resonance" is dropped whole as soon as the matching typed object has any entry of its own. Someone who sets one value on Resonance and needs one more sub-option that the typed class lacks gets no output for it and no hint why. Please add an opt-in setting, MergeCustomFields, off by default, that lets such a custom table supply the entries the typed object left unset. Typed values must still win, non-table custom values must still be skipped on a clash, and output with the setting off must stay the same.

CustomFields exists to offer options that the typed properties do not cover. In ToHashtable the custom keys are handled after the typed children, and each one is added only when h does not already contain that key. That rule protects typed values, but it works on the top-level key alone. If Resonance is dirty, "resonance" is already in h, so a custom value under "resonance" is passed over in its entirety, even when it is a table whose entries do not collide with anything the typed object set.

Take a concrete case. Suppose the table from Resonance holds "min" = 1, and CustomFields holds "resonance" mapped to a table with "min" = 9 and "extra" = 4. Today h ends up with "resonance" containing only "min" = 1, and "extra" vanishes silently. With the setting on, "resonance" contains "min" = 1 and "extra" = 4: the typed value survives and the gap is filled. With Resonance clean, the custom table goes in as it is, both now and afterwards.

I want this behind a property and not as a new default. Somebody may have a leftover custom table that is ignored today, and emitting its entries without being asked would alter their chart configuration. A plain bool auto-property starts out false, so the constructor needs no extra assignment, and with it false the loop does precisely what it does at present. The mapping class that owns the Lowpass object asks IsDirty and then adds the ToHashtable result under "lowpass", and neither call needs a different shape.

Another route would be to let custom values overwrite the typed ones. That solves a different problem, and it contradicts the existing comment that custom keys never overwrite. It would also force a user to repeat every typed value inside the custom table just to add one entry. Filling only what is absent keeps the present precedence and carries it one level further down, which is the smallest extension that closes the gap.

The merge must not write into the table that the child returned. That table is probably the child's own cache, as this class keeps one in h, so adding custom keys to it would leak them into the child and make them show up wherever that child is used again. I therefore copy the typed table into a new Hashtable, add the missing keys there, and put the copy into h under the same key. Assigning to h while looping over CustomFields.Keys is safe, because the collection being enumerated is the custom one.

Clashes that are not table against table need a clear answer. If the custom value is a number, say "resonance" = 5 while Resonance has entries, there is nothing sensible to combine, so the typed table stays and the 5 is skipped, as happens now. For the custom side I accept any IDictionary and not just Hashtable, since a Dictionary with string keys is a natural thing to put there. An empty custom table simply yields a copy with the same entries. Key comparison stays exact, so "Min" and "min" count as two different entries.

I stop at one level of nesting. If both sides hold a table under the same inner key, the typed one is kept whole. Going deeper would make precedence harder to explain, and the sub-options are probably simple values anyway. The replacement never adds or removes a top-level key, so the Count test that ToJSON relies on is unaffected. The comment beside the loop says a clashing custom value is skipped, which is no longer the full story, so it has to mention the exception, and the description at the top of the file should mention it too.

Tests should pin the setting off with the clash above, expecting only "min" = 1, and then the setting on, expecting "min" = 1 plus "extra" = 4. A scalar custom value under a dirty child should be ignored in both modes, and a custom key with no typed counterpart should come through in both. One more check is worth having: after a merge, asking the Resonance object for its table directly should still give only "min", which guards the copy.

@@ -1,6 +1,7 @@
 /*
  * Builds the lowpass part of the option tree: the frequency and resonance child objects plus any
- * custom fields go into the cache table h, which Newtonsoft serializes. IsDirty fills h through
+ * custom fields go into the cache table h, which Newtonsoft serializes. With MergeCustomFields on,
+ * a custom table also fills in the entries its typed child left unset. IsDirty fills h through
  * ToHashtable, and ToJSON serializes only once h is non-empty.
  */
 using Newtonsoft.Json;
@@ -32,6 +33,13 @@
         /// <summary>(Highcharts) Not implemented yet. Placeholder for offering a custom field option that is not available in Options.cs, or within setting precision when using arrays of Object types, e.g. data.</summary>
         public System.Collections.Hashtable CustomFields { get; set; }
 
+        /// <summary>
+        /// When true, a table in CustomFields under "frequency" or "resonance" supplies the entries
+        /// that the typed object of that name left unset. Typed values always win. When false, the
+        /// default, such a table is skipped as soon as the typed object has any entry.
+        /// </summary>
+        public bool MergeCustomFields { get; set; }
+
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0)
@@ -47,15 +55,41 @@
 
             // Custom keys go in last and never overwrite. With Frequency unset and CustomFields
             // {"frequency": 5}, h gets "frequency" = 5. If Frequency had entries, the custom value
-            // is skipped.
+            // is skipped, unless MergeCustomFields is on and the value is a table: then the entries
+            // that Frequency lacks are taken from it.
             if (CustomFields.Count > 0)
             {
                 foreach (var k in CustomFields.Keys)
+                {
                     if (!h.ContainsKey(k))
                         h.Add(k, CustomFields[k]);
+                    else if (MergeCustomFields)
+                        h[k] = FillMissing(h[k], CustomFields[k]);
+                }
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Returns the typed table plus the entries that only the custom table has. Goes one level
+        /// deep. If either value is not a table, the typed value is returned unchanged.
+        /// </summary>
+        private static object FillMissing(object typed, object custom)
+        {
+            var typedTable = typed as Hashtable;
+            var customTable = custom as IDictionary;
+            if (typedTable == null || customTable == null)
+                return typed;
+
+            // Work on a copy: the typed table belongs to the child object and must not pick up
+            // custom keys.
+            var merged = new Hashtable(typedTable);
+            foreach (var k in customTable.Keys)
+                if (!merged.ContainsKey(k))
+                    merged.Add(k, customTable[k]);
+
+            return merged;
         }
 
         internal override String ToJSON(Highcharts highcharts)
